The ESR payments pane forgets which list the user was working in. Every time the mode is entered it goes back to the last payments, so someone working through all payments has to pick that list again after each visit to another part of the program. The pane should reopen on the list that was showing when the user left it, for as long as the program runs. The first visit should still start on the last payments. A link that asks for one particular list must still win over the remembered one, and should open directly on that list.

The need comes from InitMode. After base.InitMode it sets rb_Last.Checked to true and focuses that button without looking at anything else, and the comment there says outright that the pane always reopens on the last payments, whatever was chosen before. For a user who mostly works in the full list, every trip elsewhere costs one more choice on the way back.

The pane offers two views: rb_Last for the last payments and rb_Standart for all of them. GoToMode already ties these buttons to LastReceivablesESRPayments and AllReceivablesESRPayments. So the state worth keeping is small: which of the two buttons was checked when the user left. The client UI constructs the pane once into a field, passing itself, so an instance field probably lives as long as the session does. That matches the scope I want. Storing the choice in user settings would bring in a saved format, which is far more than this awkwardness calls for.

I take the snapshot on leaving, in DoneMode, not whenever a radio button changes. Button changes can also happen while the mode is being set up, since the base class has its own work to do in base.InitMode and may touch the buttons there. Recording every change could let such a setup step overwrite the user's choice. On leaving, the checked button is simply what the user ended with.

DoneMode can run when no toolbar exists, as its null check on toolbar allows. The toolbar is created in InitMode, so a non-null toolbar means that the mode has been entered and not yet left. I therefore put the snapshot inside that check. A repeated or early DoneMode then leaves the remembered view alone. If rb_Standart is checked I keep rb_Standart; in any other case I keep rb_Last, which is also the starting view today.

On entry, three sources are tried in order: the view a link is asking for at this moment, the view from the last leave, and finally rb_Last. A first visit by a plain entry has neither of the first two, so it behaves as it does now. I keep references to the buttons themselves, because InitMode needs a button both to check and to focus, and null then naturally means that there is nothing to restore.

Focus has to follow the checked button. In Windows Forms, giving focus to a radio button can itself check it, so restoring rb_Standart and then still focusing rb_Last could undo the restoration at once. Using one local for both calls keeps them together.

GoToMode needs more care than it first seems to. Today it calls base.GoToMode and only afterwards checks the button for the sub-mode. Presumably the base call is what enters the mode when another one is open. If I only added the memory, a user who left on all payments and then follows the link for the last payments would enter on all payments and be switched a moment later. The final state would be right, but the full list might be loaded for nothing, which does not happen on that path today. So the requested button is known before the base call, and InitMode prefers it.

The request must not outlive the call. If base.GoToMode returns false, or throws, a leftover request would decide some later, unrelated entry. A finally block clears it on every way out. I considered writing the request straight into the remembered view and putting the old value back on refusal, but if the base call leaves the mode along the way, DoneMode has just recorded a fresh view, and putting the old one back would lose it. Two separate fields avoid that conflict.

The button is still checked after a successful base call. That step matters when the pane is already open and the base call has no reason to enter it again. The mapping from action to button goes into one small helper, which returns null for an action that is not a view, such as NewReceivablesESRPayment. That link still changes no button of its own and still returns true. When it enters the pane, though, the list behind it is now the remembered one, which follows from the pane reopening where it was left. One order does change: the sub-mode's ActionEnum is read before the base call and no longer after it. The same cast was already needed for every successful call, so a valid sub-mode sees no difference.

Take a user who checks rb_Standart, leaves, and comes back by a plain entry. At present InitMode checks rb_Last, and the list is back to the last payments. With the new behaviour DoneMode stores rb_Standart, the entry finds no request, and rb_Standart is checked and focused. If the same user comes back through LastReceivablesESRPayments instead, the requested button is rb_Last, so it beats the stored rb_Standart and the pane opens on the last payments from the start.

Tests should pin down the first entry on rb_Last, a leave on each view followed by a plain entry, and each view link followed from the opposite remembered view. A refused GoToMode deserves its own case: when the remembered view is rb_Last and a request for all payments returns false, the next plain entry must still check rb_Last. Calling DoneMode twice in a row should also leave the remembered view as it was after the first call.

One thing still has to be checked by hand, namely the moment at which the base class builds the list relative to InitMode. Checking rb_Standart right after base.InitMode is close to what GoToMode already does after a successful switch, so I expect the list to follow the button in the same way. The toolbar, its button and the new payment run need nothing from this. The header comment and the comment in InitMode both describe the fixed starting view, so they have to tell the new story.

@@ -1,7 +1,9 @@
 /*
- * Runs the navigation pane for ESR receivable payments. Entering the mode checks the "last" radio
- * button and adds a toolbar whose button opens a new ESR payment-run transaction. Leaving the mode
- * removes and disposes that toolbar. RBMethod points the parent's selected link at the speed link
+ * Runs the navigation pane for ESR receivable payments. The first entry into the mode checks the
+ * "last" radio button; a later entry checks the button that was checked when the mode was left,
+ * unless a link asks for a certain view. Entering also adds a toolbar whose button opens a new ESR
+ * payment-run transaction. Leaving the mode notes the checked button, then removes and disposes
+ * that toolbar. RBMethod points the parent's selected link at the speed link
  * kept by GetLinks for the checked button, and GoToMode does the reverse by checking the button
  * for a sub-mode. The pane is reachable only with base access and when ESR is supported for the
  * client's fiscal-year start date.
@@ -27,6 +29,10 @@
 		TzToolStripButton tb_PaymentRunESR = null;
 		private UIPaneItemSubMode lastPayments;
 		private UIPaneItemSubMode allPayments;
+		// The button that was checked when the mode was last left; null until the first leave.
+		private TzRadioButton rememberedButton = null;
+		// The button of the view that a running GoToMode call asks for; null at all other times.
+		private TzRadioButton requestedButton = null;
 
 		public TzESRPaymentNavPane(UI ui)
 			: base(ui, ModeActionEnum.ReceivablesESRPayments, TzLicenseItemType.Receivables, TzAccessArea.Receivables_ESRPayments, TzHelpTopic.ReceivableESRPayment)
@@ -58,10 +64,12 @@
 		protected override void InitMode()
 		{
 			base.InitMode();
-			// Runs on every mode entry after base.InitMode, so the pane always reopens on the last
-			// payments, whatever was chosen before.
-			this.rb_Last.Checked = true;
-			this.rb_Last.Focus();
+			// Runs on every mode entry after base.InitMode. A view asked for by GoToMode comes first,
+			// then the view the user left, and the last payments when there is neither.
+			TzRadioButton entryButton = this.requestedButton ?? this.rememberedButton ?? this.rb_Last;
+			entryButton.Checked = true;
+			// Focus goes to the same button, because focusing a radio button can check it.
+			entryButton.Focus();
 			this.toolbar = new TzToolStrip("Payment RUN");
 			this.toolbar.TextID = (int)TzLblID.PaymentRuns;
 			this.tb_PaymentRunESR = new TzToolStripButton("New Payment Run ESR");
@@ -77,6 +85,10 @@
 			// repeated call skip the removal.
 			if (this.toolbar != null)
 			{
+				// A toolbar exists only between InitMode and DoneMode, so a call without a
+				// preceding entry leaves the remembered view alone.
+				this.rememberedButton = this.rb_Standart.Checked ? this.rb_Standart : this.rb_Last;
+
 				this.Parent.RemoveBar(toolbar);
 				this.toolbar.Dispose();
 				this.toolbar = null;
@@ -153,25 +165,48 @@
 
 		public override bool GoToMode(UIPaneItemSubMode subMode)
 		{
-			if (!base.GoToMode(subMode))
-			{
-				return false;
-			}
-
-            // Other sub-modes, such as NewReceivablesESRPayment, change no button and still return
-            // true.
-            switch ((ModeActionEnum)subMode.ActionEnum)
+			TzRadioButton viewButton = this.GetViewButton((ModeActionEnum)subMode.ActionEnum);
+
+			// If the base call enters the mode, InitMode opens straight on the requested view. The
+			// finally block keeps the request from deciding a later entry when the call is refused
+			// or throws.
+			this.requestedButton = viewButton;
+			try
+			{
+				if (!base.GoToMode(subMode))
+				{
+					return false;
+				}
+			}
+			finally
+			{
+				this.requestedButton = null;
+			}
+
+			// Still needed when the mode was already open and InitMode did not run. Other sub-modes,
+			// such as NewReceivablesESRPayment, change no button here and still return true.
+			if (viewButton != null)
+			{
+				viewButton.Checked = true;
+			}
+
+			return true;
+
+		}
+
+		// Returns the radio button that stands for the view of an action, or null when the action
+		// is not a view.
+		private TzRadioButton GetViewButton(ModeActionEnum action)
+		{
+			switch (action)
 			{
 				case ModeActionEnum.LastReceivablesESRPayments:
-					this.rb_Last.Checked = true;
-					break;
+					return this.rb_Last;
 				case ModeActionEnum.AllReceivablesESRPayments:
-					this.rb_Standart.Checked = true;
-					break;
-			}
-
-			return true;
-
+					return this.rb_Standart;
+				default:
+					return null;
+			}
 		}
 
 		public void NewESRPayment()
